The BlobCache garbage-collection coverage checks only one split: keep "aa", drop "bb". Nothing checks a keep set that names nothing, or one that names a hash the cache never held. Nothing checks that a second run is a no-op, or that a file materialized from an entry survives when that entry is collected. The tests also take the helper's word that staging files are moved in and that collected entries disappear from disk. I want those cases pinned down, so that changes to collection or staging cannot silently delete kept data or leave dropped data behind.

The helper `NewCacheWithEntry` writes content to `<hash>.bin` in the Mods folder and calls `cache.InsertFromStaging(hash, stage)`. It returns the path under `.dordario-cache` where the lowercased entry should live. Its doc comment says the file is moved in, but nothing asserts that. The single GC test, `BlobCacheGcRemovesOnlyEntriesNotKept`, stores "aa" ("kept", 4 bytes) and "bb" ("dropped", 7 bytes). It collects against `{ "aa" }` and checks removed is 1, freed is 7, `Has("aa")` is true and `Has("bb")` is false. That is one happy path, and it discards the paths the helper returns.

The gap is that collection is the one operation in the cache that deletes user-visible data, and only one shape of keep set is exercised. An implementation that treated an empty keep set as "keep everything" would pass today. So would one that added unknown kept hashes to the removed count, or one that reported removals without deleting files. `Has` might consult an index rather than the disk, so checking only `Has` does not prove the files are gone.

I keep all of this in the test file and use only calls it already makes: `InsertFromStaging`, `GcAgainst`, `Has`, `Materialize`, `Harness.NewModFolder`, and `File` and `Path` from System.IO. I could add a `[Theory]` over keep sets. But the expected removed and freed counts, and the follow-up checks, differ enough per case that separate `[Fact]`s read more clearly and match the style already here.

The helper gains `Assert.False(File.Exists(stage))` right after the insert, and its doc comment says so. Every cache test then confirms the staged file was really moved rather than copied, which is what the comment already promises. A leftover `aa.bin` beside the cache would not change any GC count, but it would mean the helper's description is wrong.

In the existing GC test I capture the returned paths as `kept` and `dropped`. After collection I assert that `kept` still exists on disk and `dropped` does not. Then I run `GcAgainst` a second time with the same `{ "aa" }`. Today that second call is never made. With the new lines it must report removed 0 and freed 0 and leave `Has("aa")` true. That pins down that collection is idempotent and that freed is not a running total carried across calls.

The first new fact collects against an empty `HashSet<string>`. With "aa" and "bb" stored, the expected outcome is removed 2 and freed 11, the 4 bytes of "kept" plus the 7 of "dropped". Both `Has` calls should then be false. This is the edge where an implementation might special-case "no keep set" to mean "skip", and the test makes that a visible failure.

The second new fact stores the same two entries and materializes "bb" to `outside.txt` with the Auto cache. From the first materializing test we know Auto links or falls back to a copy. It then collects against `{ "aa", "cc" }`. "cc" was never stored, so it must not count: removed stays 1 and freed stays 7, and `Has("cc")` stays false, so collection creates nothing. Whether Auto produced a hard link or a copy, `outside.txt` must still read "dropped" after its entry is gone. A hard link keeps the data alive after the cache-side name is deleted, and a copy was never tied to it. This is the property that protects installed mod files when the cache is trimmed.

One thing I have to accept as probable rather than certain is how freed is measured for an entry that still has a hard link outside the cache. The existing test already expects 7 for "dropped". The natural implementation reads the entry's length before deleting it, so I expect 7 in the hard-link case too. If the implementation instead measured reclaimed disk space, the test would surface that, and it is worth knowing.

I also extend the header comment so it describes the new collection cases, since it currently says only "materializing and garbage collection". Nothing is loosened. Every existing assertion stays, the helper's signature and return value are unchanged, and the JSON and materialize tests are untouched.

@@ -2,7 +2,8 @@
  * Unit tests that exercise CanonicalJson and BlobCache directly, without loading the mod. The JSON
  * test checks key order, escaping and number form against one expected string. The cache tests
  * stage entries through NewCacheWithEntry in a fresh temporary Mods folder from Harness, then
- * check materializing and garbage collection.
+ * check materializing and garbage collection, including collections that keep nothing, keep
+ * hashes the cache never held, run twice, or run after an entry was materialized outside it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,13 +24,15 @@
 
         /// <summary>
         /// Writes content to a staging file beside the cache and moves it in. It returns the
-        /// entry's path with the hash lowercased, as the cache names it.
+        /// entry's path with the hash lowercased, as the cache names it. It also checks that the
+        /// staging file is gone, since the entry is moved in rather than copied.
         /// </summary>
         static string NewCacheWithEntry(BlobCache cache, string modsRoot, string hash, string content)
         {
             var stage = Path.Combine(modsRoot, hash + ".bin");
             File.WriteAllText(stage, content);
             cache.InsertFromStaging(hash, stage);
+            Assert.False(File.Exists(stage));
             return Path.Combine(modsRoot, ".dordario-cache", hash.ToLowerInvariant());
         }
 
@@ -66,8 +69,8 @@
         {
             var mods = Path.GetDirectoryName(Harness.NewModFolder());
             var cache = new BlobCache(mods, BlobCache.Mode.Auto);
-            NewCacheWithEntry(cache, mods, "aa", "kept");
-            NewCacheWithEntry(cache, mods, "bb", "dropped");
+            var kept = NewCacheWithEntry(cache, mods, "aa", "kept");
+            var dropped = NewCacheWithEntry(cache, mods, "bb", "dropped");
 
             int removed;
             long freed;
@@ -78,6 +81,54 @@
             Assert.Equal(7, freed);
             Assert.True(cache.Has("aa"));
             Assert.False(cache.Has("bb"));
+            Assert.True(File.Exists(kept));
+            Assert.False(File.Exists(dropped));
+
+            // A second run with the same keep set finds nothing left to drop.
+            cache.GcAgainst(new HashSet<string> { "aa" }, out removed, out freed);
+            Assert.Equal(0, removed);
+            Assert.Equal(0, freed);
+            Assert.True(cache.Has("aa"));
+        }
+
+        [Fact]
+        public void BlobCacheGcWithEmptyKeepSetRemovesEverything()
+        {
+            var mods = Path.GetDirectoryName(Harness.NewModFolder());
+            var cache = new BlobCache(mods, BlobCache.Mode.Auto);
+            NewCacheWithEntry(cache, mods, "aa", "kept");
+            NewCacheWithEntry(cache, mods, "bb", "dropped");
+
+            int removed;
+            long freed;
+            cache.GcAgainst(new HashSet<string>(), out removed, out freed);
+            Assert.Equal(2, removed);
+            // "kept" and "dropped" are 4 and 7 bytes.
+            Assert.Equal(11, freed);
+            Assert.False(cache.Has("aa"));
+            Assert.False(cache.Has("bb"));
+        }
+
+        [Fact]
+        public void BlobCacheGcKeepsMaterializedFilesAndIgnoresUnknownKeptHashes()
+        {
+            var mods = Path.GetDirectoryName(Harness.NewModFolder());
+            var cache = new BlobCache(mods, BlobCache.Mode.Auto);
+            NewCacheWithEntry(cache, mods, "aa", "kept");
+            NewCacheWithEntry(cache, mods, "bb", "dropped");
+            var outside = Path.Combine(mods, "outside.txt");
+            Assert.True(cache.Materialize("bb", outside));
+
+            int removed;
+            long freed;
+            // "cc" was never stored, so keeping it neither counts as a removal nor creates it.
+            cache.GcAgainst(new HashSet<string> { "aa", "cc" }, out removed, out freed);
+            Assert.Equal(1, removed);
+            Assert.Equal(7, freed);
+            Assert.True(cache.Has("aa"));
+            Assert.False(cache.Has("cc"));
+            // Whether Auto linked or copied it, the materialized file outlives its cache entry.
+            Assert.Equal("dropped", File.ReadAllText(outside));
         }
     }
 }
